SQL Server users habitually write a server as host,port, for example db01,1500. The connect panel takes that whole text as the server name and stores whatever the port box shows beside it, so the saved settings can name two different ports. Such a name should be understood: once the user leaves the server box, and when a saved connection is opened, the name and port should appear in their own boxes, and saving should store them separately. The port in the name wins over the port box. A name without a usable port must behave as it does today.

The panel keeps the server name and the port in two independent inputs. SaveChanges writes the trimmed server text to HostName and the number from the port box to Port, and neither assignment looks at the other. SQL Server tools conventionally accept a comma and a port after the host name, so people paste that form into the server box as a matter of course. Nothing here recognises it, and the settings end up with a port inside the name plus a second port in the field meant for it.

Take db01,1500 typed into the server box while the port box still shows 1433. Under the present lines HostName becomes db01,1500 and Port becomes 1433. The comment in SaveChanges says GetConnectString leaves 1433 out, so that particular case probably connects anyway, by luck. If the port box shows 1444 instead, the settings hold 1500 and 1444 at once, and the resulting string probably carries both. With the new lines, both cases save HostName db01 and Port 1500.

The port in the name has to win. It is the more specific statement, typed together with the host, whereas the port box starts at the default and may never have been touched. There is no dependable way to tell an untouched 1433 from a deliberate one, so a rule that depended on the box's value would only make the outcome harder to predict. Always preferring the name is easy to explain, and the user sees the result as soon as the boxes are updated.

The moment of splitting matters. Doing it on every keystroke would break typing: after db01,1 the text already holds a valid port, so the box would collapse to db01 before the remaining digits arrive. I therefore rewrite the boxes when the server box loses the focus. At that point the name is finished, and the port box shows the number before the user reaches it.

Leaving the box is not enough on its own, since a dialog can be accepted from the keyboard while the server box keeps the focus. SaveChanges has to interpret the text too. It should do so without touching the inputs, because a change listener may well call it while the user is still typing, and rewriting the box from there would bring back the keystroke problem. So the parsing goes into a static helper with no side effects, and a small second method puts the result in the boxes for the two paths that want that.

RefreshUI is the third place. A connection saved earlier may already have db01,1500 as its HostName and 1433 as its Port. Today the panel shows exactly that pair; afterwards it shows db01 and 1500. The stored settings are not altered by opening the panel as such, but the next save writes the separated values. HostName and Port keep their meaning and types, so nothing about the stored format changes. If other code compares connections by host name, a resaved one will look different from its old self, which still has to be checked.

The parser must be strict, because anything it rejects has to go on behaving as it does now. It cuts at the first comma, requires a non-blank host, and accepts only plain digits in the range the port box allows. So db01,70000, db01,0 and db01,abc all stay whole in the server box and are saved whole, with the port from the box. A text with two commas, such as db01,1500,1444, is refused as well, since the remainder after the first comma is not a number. Blanks around either part are trimmed, so db01, 1500 is understood. A named instance such as db01\SALES,1500 keeps its instance in the name.

The range currently sits as literals 1 and 65535 in the port box's initialiser. The parser needs the same limits, and assigning a Value outside them makes a NumericUpDown throw, so I give them names and use them in both places. In the fallback branch of RefreshUI the existing clamp stays as it is: a stored 0 still shows the default, and 70000 still shows 65535.

When the boxes are rewritten, I set the port first and the server name second. Each assignment probably raises a change notification, and a listener that saves after the first one finds the full name still in the server box, hence the same host and port as after the second. The reverse order would briefly pair db01 with the old port. A name that does not split leaves both boxes alone, so moving the focus out of the server box causes no extra notification there.

The provider creates the panel with a parameterless constructor, and that stays valid. Tests should pin down saving db01,1500 against a port box at 1444 without any focus change, refreshing from a HostName of db01,1500 with Port 1433, and the rejected forms, checking that text and port come through as they do now. A plain db01 with 1433 should still save exactly those two values. The comments on SaveChanges and at the top of the source also need to mention the new rule, because the port is no longer always saved as shown.

@@ -3,8 +3,11 @@
  * the connection settings and writes edits back. Every input and the authentication box raise
  * OnConnectionChanged when they change. RefreshUI decrypts the password into its box and
  * SaveChanges encrypts it again. A blank password or database is saved as null.
+ * A server name written as host,port is split into the server and port inputs, and its port wins
+ * over the one in the port input.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.Util;
@@ -14,8 +17,11 @@
     /// <summary>The connect panel of SQL Server: server, port, authentication, user, password and database.</summary>
     public class SqlServerConnectionControl : BaseConnectionPropertiesPanel
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly TextBox _server = new TextBox { Name = "serverText" };
-        private readonly NumericUpDown _port = new NumericUpDown { Name = "portNumber", Minimum = 1, Maximum = 65535, Value = SqlServerConnectMediator.DefaultPort };
+        private readonly NumericUpDown _port = new NumericUpDown { Name = "portNumber", Minimum = MinPort, Maximum = MaxPort, Value = SqlServerConnectMediator.DefaultPort };
         private readonly CheckBox _windowsAuthentication = new CheckBox { Name = "windowsAuthCheck", AutoSize = true };
         private readonly TextBox _user = new TextBox { Name = "userText" };
         private readonly TextBox _password = new TextBox { Name = "passwordText", UseSystemPasswordChar = true };
@@ -39,6 +45,9 @@
                 OnConnectionChanged();
             };
             AddRow(layout, 0, "Server name", _server);
+            // The split waits until the box is left: while typing, "db01,1" is already a valid
+            // host and port.
+            _server.Leave += delegate { ShowServerWithPort(_server.Text); };
             AddRow(layout, 1, "Port", _port);
             layout.Controls.Add(_windowsAuthentication, 1, 2);
             AddRow(layout, 3, "User", _user);
@@ -58,6 +67,34 @@
             layout.Controls.Add(control, 1, row);
         }
 
+        // Splits "host,port" at its first comma. Returns false when the host is blank or the rest is
+        // not a port from MinPort to MaxPort; the text is then a plain server name.
+        private static bool TrySplitServerName(string serverName, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            int comma = serverName == null ? -1 : serverName.IndexOf(',');
+            if (comma < 0)
+                return false;
+            host = serverName.Substring(0, comma).Trim();
+            return host.Length > 0
+                && int.TryParse(serverName.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        // Shows a "host,port" name in the two inputs; any other name leaves both as they are.
+        private bool ShowServerWithPort(string serverName)
+        {
+            string host;
+            int port;
+            if (!TrySplitServerName(serverName, out host, out port))
+                return false;
+            // The port goes first, so that a save between the two changes still gets this port.
+            _port.Value = port;
+            _server.Text = host;
+            return true;
+        }
+
         public override void InitUI(ConnectMediator connectOptions, ConnectionFormStyle displayStyle)
         {
             base.InitUI(connectOptions, displayStyle);
@@ -68,10 +105,13 @@
         {
             if (connectOptions == null)
                 return;
-            _server.Text = connectOptions.HostName ?? string.Empty;
-            // The port is clamped to 1..65535, and a zero or negative port falls back to 1433: 0
-            // shows 1433 and 70000 shows 65535.
-            _port.Value = Math.Max(_port.Minimum, Math.Min(_port.Maximum, connectOptions.Port > 0 ? connectOptions.Port : SqlServerConnectMediator.DefaultPort));
+            if (!ShowServerWithPort(connectOptions.HostName))
+            {
+                _server.Text = connectOptions.HostName ?? string.Empty;
+                // The port is clamped to 1..65535, and a zero or negative port falls back to 1433: 0
+                // shows 1433 and 70000 shows 65535.
+                _port.Value = Math.Max(_port.Minimum, Math.Min(_port.Maximum, connectOptions.Port > 0 ? connectOptions.Port : SqlServerConnectMediator.DefaultPort));
+            }
             // Setting Checked raises CheckedChanged only when the value changes, and that handler
             // sets whether the user and password boxes are enabled.
             _windowsAuthentication.Checked = connectOptions.WindowsAuthentication;
@@ -82,10 +122,18 @@
 
         public override void SaveChanges(ConnectMediator connectOptions)
         {
-            connectOptions.HostName = _server.Text.Trim();
-            // The port is saved exactly as shown, so 1433 is stored explicitly; GetConnectString
-            // still leaves it out of the string.
-            connectOptions.Port = (int)_port.Value;
+            // The server box may still have the focus and hold "host,port". It is split here without
+            // changing the inputs, because the user may still be typing.
+            string host;
+            int port;
+            if (!TrySplitServerName(_server.Text, out host, out port))
+            {
+                host = _server.Text.Trim();
+                port = (int)_port.Value;
+            }
+            connectOptions.HostName = host;
+            // A port of 1433 is stored explicitly; GetConnectString still leaves it out of the string.
+            connectOptions.Port = port;
             connectOptions.WindowsAuthentication = _windowsAuthentication.Checked;
             connectOptions.UserName = _user.Text.Trim();
             connectOptions.Password = _password.Text.Length == 0 ? null : Encryption.Encrypt(_password.Text);
